Retention in the OneDrive storage deletes every backup run whose time stamp is older than the retention window, with no lower limit. If backups stop for longer than that window, because a job is failing or a machine is switched off, the next retention pass empties the destination folder. That can leave an account with no backup at all. The service should offer an option to always keep a given number of the newest runs in a folder, whatever their age. Accounts that do not set it must keep today's behaviour exactly.

Today EnforceRetentionAsync walks the folder's children in listing order. It counts each one as scanned, and decides from the name alone whether it is an expired run. A name qualifies when it is longer than the 19-character RunStampFormat, has '_' at position 19, parses as that stamp, and the stamp is strictly earlier than the local cutoff, DateTime.Now minus retentionDays. Every item that qualifies is deleted on the spot. Nothing looks at how many runs the folder holds or which of them is the newest, so the decision for one item never depends on the others.

That independence is the weakness. The age rule assumes new runs keep arriving. Take retention of 30 days and a folder holding "<stamp 40 days old>_Nightly.zip", "<stamp 50 days old>_Nightly.zip", "<stamp 60 days old>_Nightly.zip" and "notes.txt". Today the pass scans four items, skips "notes.txt", and deletes all three runs. The folder then holds no backup, and the most recent copy, which may be the only good one, is gone. This is the case where a backup tool most needs to keep something.

The ICloudStorageService signature of EnforceRetentionAsync(folderId, retentionDays) is shared by other storages, so I do not want to widen it for one of them. The setting belongs to this service instance, like the account it is built for. I give the constructor an optional fourth parameter, minimumRunsKept, defaulting to 0, and store it in a readonly field. The service is built by a DI factory in Program.cs and directly in the tests, both with three arguments. Those calls still compile and get 0, which means no runs are protected, and that is exactly today's behaviour. A negative count makes no sense, so the constructor throws ArgumentOutOfRangeException for it, in the same guard style as its null checks.

Protecting the newest runs needs knowledge of the whole folder before the first deletion, so the single pass has to become two. GetAllChildrenAsync already returns the full list across all pages, so I keep it in a local. The first pass parses every name into a nullable DateTime array, indexed like the list. A second step orders the indexes that hold a stamp by stamp, newest first, and takes the first minimumRunsKept of them into a HashSet<int>. The deleting loop then runs over the list by index, in the same order as before. An item is skipped when it has no stamp, when its stamp is at or after the cutoff, or when its index is protected. Otherwise it is deleted.

I key on list indexes rather than on the DriveItem objects. That way nothing depends on how the Graph model classes implement equality. It also keeps two children with the same name, which cannot happen in one folder anyway, from being confused. OrderByDescending is a stable sort, so when two runs share a stamp, the one listed first is the one protected. That is deterministic, and the tie only matters when the count cuts exactly between them.

The parsing test moves out of the inline condition into a private static TryParseRunTime(name, out runTime). It holds the same three checks in the same order: length strictly greater than RunStampFormat.Length, '_' at that position, and TryParseExact with the invariant culture and DateTimeStyles.None. The first pass needs it and the second pass no longer repeats it. The short-circuit order matters, because indexing name[19] is only safe once the length check has passed, and the helper keeps that order.

I considered simply always keeping the newest run. That changes behaviour for every existing account without anyone asking for it, and it takes the choice away from callers who want pure age-based retention. I also considered counting only runs older than the cutoff toward the protected set. But "keep the newest N" is easier to reason about when every run counts: if N recent runs exist within the window, nothing extra is protected and the age rule acts alone. Only when fewer than N runs are younger than the cutoff do older ones survive, and then only enough of them to reach N.

With minimumRunsKept set to 2, the same folder now gives this result. The stamps order as 40, 50 and 60 days old. The first two are protected, so the pass scans four items, skips three (notes.txt and the two protected runs) and deletes only the 60-day-old run. With minimumRunsKept of 2 and a folder holding runs 5, 10 and 45 days old, the two protected runs are the 5- and 10-day ones, which are inside the window anyway. The 45-day run is still deleted, just as it is today.

Several things stay as they are. The early return when retentionDays is zero or negative still comes before any connection, so the option has no effect there. RecordScanned is still called once per child and RecordSkipped or one delete attempt follows for each. The messages passed to RecordDeleted and RecordFailed do not change, and a failed delete is still logged and recorded without stopping the loop. The cutoff is still local time, because the stamps are parsed as local times. Protected runs count as skipped, since the result type probably has no separate bucket for them, and inventing one would change what callers read.

Some comments become wrong and need mending. The header paragraph says retention deletes only stamped items older than the cutoff; it should also say that a set number of the newest runs can be kept. The remark on RunStampFormat says EnforceRetentionAsync relies on the stamp length and the '_'; that now lives in the new helper. The summary of EnforceRetentionAsync gains a sentence about the kept runs. The worked example in the loop comment still holds, and I extend it to mention protection.

One more edge case is a minimumRunsKept larger than the number of runs in the folder. Take simply returns every run then, so nothing with a stamp is deleted. Items without a stamp are never runs and are skipped either way. The folder listing is read once per pass, as before, so the option costs no extra Graph requests. The new work is an in-memory sort over at most one folder's children.

A test should pin down several things. The three-argument constructor must still delete every expired run. With minimumRunsKept of 2, the two newest stamped runs must survive even when both are past the cutoff, while an older one goes. Non-run names must never count toward the kept runs, so "notes.txt" cannot use up a slot. A negative count must throw at construction. Checking the scanned, skipped and deleted counts for the four-item folder above, with values 0 and 2, covers the ordering and counting together.

@@ -5,7 +5,8 @@
  * round trip; RevokeAccessAsync clears both client and drive id. Folder listing and retention
  * share GetAllChildrenAsync, which follows paging links until the last page. Uploads choose one
  * PUT or a sliced upload session by file size. Retention deletes only items whose names begin with
- * a run time stamp older than the cutoff.
+ * a run time stamp older than the cutoff, and can keep a set number of the newest runs in the
+ * folder whatever their age, so that a long gap in backups never empties the folder.
  */
 using ElbeVex.Core;
 using Microsoft.Extensions.Logging;
@@ -44,8 +45,8 @@
         /// </summary>
         private const int UploadSliceSize = 12 * 320 * 1024; // upload session slices must be multiples of 320 KiB
         /// <summary>
-        /// The stamp is 19 characters long; EnforceRetentionAsync relies on that length and on the
-        /// '_' after it.
+        /// The stamp is 19 characters long; TryParseRunTime, used by EnforceRetentionAsync, relies
+        /// on that length and on the '_' after it.
         /// </summary>
         private const string RunStampFormat = "yyyy-MM-dd_HH-mm-ss"; // destination run names: <stamp>_<job name>[.zip]
 
@@ -62,12 +63,20 @@
         /// </summary>
         private GraphServiceClient? _client;
         private string? _driveId;
-
-        public OneDriveService(ILogger<OneDriveService> logger, CloudAccount account, OneDriveTokenStorageProvisioner tokenStorageProvisioner)
+        /// <summary>
+        /// How many of the newest runs in a folder retention keeps whatever their age; 0 (the
+        /// default) leaves the age rule alone.
+        /// </summary>
+        private readonly int _minimumRunsKept;
+
+        public OneDriveService(ILogger<OneDriveService> logger, CloudAccount account, OneDriveTokenStorageProvisioner tokenStorageProvisioner, int minimumRunsKept = 0)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _account = account ?? throw new ArgumentNullException(nameof(account));
             _tokenStorageProvisioner = tokenStorageProvisioner ?? throw new ArgumentNullException(nameof(tokenStorageProvisioner));
+            _minimumRunsKept = minimumRunsKept >= 0
+                ? minimumRunsKept
+                : throw new ArgumentOutOfRangeException(nameof(minimumRunsKept), minimumRunsKept, "The number of runs to keep cannot be negative.");
         }
 
         public Exception? LastReadinessException { get; private set; }
@@ -282,7 +291,8 @@
 
         /// <summary>
         /// Deletes the backup runs in the folder (names starting with the run time stamp) older than retentionDays, judged
-        /// by that stamp; other items are left alone.
+        /// by that stamp; other items are left alone. The newest runs, as many as the service was built to keep, are
+        /// never deleted, even when they are older than the cutoff.
         /// </summary>
         public async Task<RetentionExecutionResult> EnforceRetentionAsync(string folderId, int retentionDays)
         {
@@ -297,19 +307,33 @@
             var (client, driveId) = await ConnectAsync();
             // Local time, to match the stamps, which are parsed as local times.
             var cutoff = DateTime.Now.AddDays(-retentionDays);
-
-            foreach (var item in await GetAllChildrenAsync(client, driveId, folderId))
-            {
+            var children = await GetAllChildrenAsync(client, driveId, folderId);
+
+            // Every stamp is read before anything is deleted, so that the newest runs are known.
+            var runTimes = new DateTime?[children.Count];
+            for (int i = 0; i < children.Count; i++)
+            {
+                runTimes[i] = TryParseRunTime(children[i].Name ?? string.Empty, out var parsed) ? parsed : (DateTime?)null;
+            }
+
+            // Indexes of the newest runs by stamp; items without a stamp never take a place. With
+            // equal stamps the one listed first is kept.
+            var keptIndexes = new HashSet<int>(Enumerable.Range(0, children.Count)
+                .Where(i => runTimes[i].HasValue)
+                .OrderByDescending(i => runTimes[i]!.Value)
+                .Take(_minimumRunsKept));
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                var item = children[i];
                 result.RecordScanned();
                 string name = item.Name ?? string.Empty;
 
-                // With retention of 30 days, "<stamp 40 days old>_Nightly.zip" is deleted.
-                // "notes.txt" is too short and "<stamp>.zip" has no '_' after the stamp, so both
-                // are skipped. A stamp exactly at the cutoff is skipped, so only strictly older
-                // runs go.
-                if (name.Length <= RunStampFormat.Length || name[RunStampFormat.Length] != '_' ||
-                    !DateTime.TryParseExact(name.Substring(0, RunStampFormat.Length), RunStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var runTime) ||
-                    runTime >= cutoff)
+                // With retention of 30 days, "<stamp 40 days old>_Nightly.zip" is deleted unless it
+                // is among the newest runs kept. "notes.txt" is too short and "<stamp>.zip" has no
+                // '_' after the stamp, so both are skipped. A stamp exactly at the cutoff is
+                // skipped, so only strictly older runs go.
+                if (!runTimes[i].HasValue || runTimes[i]!.Value >= cutoff || keptIndexes.Contains(i))
                 {
                     result.RecordSkipped();
                     continue;
@@ -332,6 +356,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the run time stamp at the start of a run name. Names that are too short, have no
+        /// '_' right after the stamp or hold no valid stamp give false.
+        /// </summary>
+        private static bool TryParseRunTime(string name, out DateTime runTime)
+        {
+            runTime = default;
+            return name.Length > RunStampFormat.Length && name[RunStampFormat.Length] == '_' &&
+                DateTime.TryParseExact(name.Substring(0, RunStampFormat.Length), RunStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out runTime);
         }
 
         private async Task<(GraphServiceClient Client, string DriveId)> ConnectAsync()
